The level-end checker does avoidable work every frame. Update searches the whole scene for the "Player" tag, fetches the controller again, and writes a debug line with the current game-over state, even though the chosen character is fixed once the level starts. It also reads the player's health and the countdown on frames where the result cannot matter, such as before the check is armed or after game over is already scheduled. The check should do only the work that can change its outcome, and stop spamming the log. Game over, the rewarded-ad offer and level clear must trigger exactly as they do now.

Update is the hot path here, and it opens with two lookups that get repeated every frame: `GameObject.FindGameObjectWithTag("Player")` walks the scene's tagged objects, and `GetComponent<vThirdPersonController>()` fetches the controller again. Start activates at most one of the three `PlayerCharacter` entries based on "GunSelected", and nothing in this class switches characters afterwards, so the object found on the first frame is almost certainly the object found on every later frame. Repeating both lookups for the whole level is waste.

The second cost is `print("Once" + once)`. It builds a new string every frame and pushes it through Unity's logging, which is far slower than any of the checks near it, and in a device build it fills the log. It is debugging output. Nothing in the game's logic depends on it, so I am dropping it. The other print, "This Called ?", runs only once when game over is scheduled, so it stays.

The third cost is smaller but sits on the same path. The game-over test reads `Playerhealth.currentHealth` and `countDown.startTime` first, and only then, inside, checks `!once && checkupdate`. For the first 1.5 seconds, and on every frame after game over has been scheduled, the outer test is evaluated for nothing. Flattening it into one condition, with the two cheap bools first, makes the expression short-circuit before it touches the other components. Behaviour is the same, because the inner block only ever ran when all three parts held. The existing comment about CallGameover running 2 seconds later and `once` blocking rescheduling stays true. I am folding it into the new comment above the flattened condition.

For the lookup, I keep the private `Player` field and the public `Playerhealth` field. They already exist, so nothing new is exposed. A small private helper performs the same two calls Update makes today. Update calls it only when `Player == null` or `!Player.activeInHierarchy`. Unity's overloaded null check also covers a destroyed object, so if the player object is ever destroyed and respawned, the next frame finds the new one. The inactive check covers a character being swapped out by deactivation, since `FindGameObjectWithTag` only returns active objects anyway.

I considered resolving the player at the end of Start, right after the SetActive calls. The danger is a "GunSelected" value outside 0 to 2. Then no character is activated, the tag search can come back null, and `GetComponent` would throw inside Start before the `Invoke("EnableGameOverCheck", 1.5f)` line is reached. That would change startup for a misconfigured save. Resolving lazily from Update keeps Start exactly as it is. The helper keeps the same failure mode too: if no tagged player exists, `Player.GetComponent` throws just as the current line does, and the next frame tries the search again.

I also considered going further and skipping the player lookup entirely until `checkupdate` is true. I am not doing it because `Playerhealth` is public, and other scripts may be reading it after the first frame. Keeping it filled from the first Update onward preserves that.

One edge case changes in principle. Today, if a second active object took the "Player" tag while the first stayed active, the per-frame search might pick either. With caching, the first one sticks until it is destroyed or deactivated. Only one character is ever active here, so in practice this should not differ, but it is the case to keep in mind. Another edge concerns a tagged object that has no `vThirdPersonController`. Today that throws on every frame at the health read. After the change it throws only while `!once && checkupdate` holds. Either way the scene is broken, and only the timing of the errors differs.

Two examples. First, a frame at 0.5 seconds where the player's health is already 0. Today the frame runs the tag search, runs `GetComponent`, logs "OnceFalse", finds `currentHealth <= 0` true, then finds `checkupdate` false and does nothing. After the change the cached `Player` is alive and active, so there is no search and no log. The condition stops at `checkupdate` being false, and the frame again does nothing. Second, a frame after game over has been scheduled, with `once` true and `startTime` at 0. Today it searches, logs "OnceTrue", reads health and timer, and skips the inner block. After the change it only evaluates `!once`, which is false, and moves on to the enemy checks.

The enemy checks stay as they are. `EnemyCounter` is already tested first, and the health reads short-circuit on the first living enemy. The rule that only counts of 2 or 3 are checked is untouched.

I am extending the summary on `once` to say that it now also keeps the per-frame health and timer reads from running after game over is scheduled. The new comment in Update explains why the tag search runs only when the cached player is gone.

A play-mode test should pin down several things. No "Once…" line is logged per frame. The player controller is still filled in on the first Update, so code that fetches the component with `Get<GameStateChecker>("Level")` and reads `Playerhealth` still sees it. With health at zero, `CallGameover` fires once, 2 seconds after the 1.5-second arm time, and not before. After destroying the player and spawning a new tagged one, the checker follows the new one. A component created in code with `AddComponent<GameStateChecker>()` still goes through Start unchanged.

@@ -21,6 +21,7 @@
     public int EnemydeadCounter;
     /// <summary>
     /// Static and reset in Start, so game over is scheduled at most once until the next Start.
+    /// Once set, Update also stops reading the player's health and the countdown each frame.
     /// </summary>
     public static bool once;
     private bool checkupdate;
@@ -50,6 +51,12 @@
         Invoke("EnableGameOverCheck" , 1.5f);
     }
 
+    void FindPlayer()
+    {
+        Player = GameObject.FindGameObjectWithTag("Player");
+        Playerhealth = Player.GetComponent<vThirdPersonController>();
+    }
+
     void EnableGameOverCheck()
     {
         checkupdate = true;
@@ -57,19 +64,20 @@
     // Update is called once per frame
     void Update()
     {
-        Player = GameObject.FindGameObjectWithTag("Player");
-        Playerhealth = Player.GetComponent<vThirdPersonController>();
-        print("Once" + once);
-        if (Playerhealth.currentHealth <= 0 || countDown.startTime <= 0)
+        // Searching the scene by tag every frame is costly, so the player is only looked up again
+        // when the one found before has been destroyed or deactivated.
+        if (Player == null || !Player.activeInHierarchy)
         {
-            // CallGameover runs 2 seconds later; setting once keeps later frames from scheduling
-            // it again.
-            if (!once && checkupdate)
-            {
-                Invoke("CallGameover", 2f);
-                print("This Called ?");
-                once = true;  
-            }
+            FindPlayer();
+        }
+        // The cheap flags are tested first: before the check is enabled, and after game over has
+        // been scheduled, the health and timer are not read at all. CallGameover runs 2 seconds
+        // later; setting once keeps later frames from scheduling it again.
+        if (!once && checkupdate && (Playerhealth.currentHealth <= 0 || countDown.startTime <= 0))
+        {
+            Invoke("CallGameover", 2f);
+            print("This Called ?");
+            once = true;
         }
 
         // Only counts of 2 or 3 are checked; with any other EnemyCounter the level is never
